The extra shot offer only sets up parts of its display when unrelated pieces are assigned too. With no main screen sprite, the offer never switches to its shot or no-shot frame, and if one of the two localized labels is missing, the other keeps its placeholder text. Each visible piece that is present should show the right content on its own, so a partly assigned layout does not mislead players.

Start prepares what the player sees, and in two spots it ties one element to another that it does not touch. The frame choice depends on ShouldShowExtraShot, but both branches also require screen and mainScreen to be non-null, although the only call made is screen.GotoAndStop. The comment above that block admits as much. The two captions have the same trouble: the texts for Txt_132 and Txt_133 are written only when extraShotText1 and extraShotText2 are both assigned, even though each assignment uses just one of them.

The result is a silent wrong display. Take a layout with screen assigned, mainScreen empty and ShouldShowExtraShot true. Today the inner condition is false, so no GotoAndStop happens and the sprite stays on whatever frame it had. With the new lines, the frame resolves to SHOT and screen goes to it. Likewise, with extraShotText1 assigned and extraShotText2 empty, today neither caption is set; afterwards extraShotText1 receives the localized Txt_132 and the missing one is simply skipped.

For the frame, I pick the name first from ShouldShowExtraShot and then make a single call guarded only by screen. That keeps the controller query unconditional, as it is now, and removes the duplicated guard that let the condition be wrong twice. I considered just dropping mainScreen from both inner conditions, but that would leave two copies of the same check to keep in step. Moving mainScreen to a frame as well would be a guess about a sprite that this code has never animated, so I leave it alone; Start merely stops consulting it. The existing comment about needing both sprites becomes false and has to be replaced.

For the captions, two separate checks are enough. They follow the pattern of the price text just above, which is already guarded by its own field alone. A helper taking a text and a key would be shorter at the call sites, but for two captions it adds more indirection than it saves. Keys and their pairing with the fields stay as they are, so a layout with everything assigned looks exactly as it does today, and one with nothing assigned still passes through without touching a null reference.

The one visible difference is for layouts with only some of these fields filled in. Any prefab that leaves mainScreen empty on purpose to keep the frame from changing would now see it change; that seems unlikely, but the prefabs using this screen should be checked. A test should pin down that screen alone reaches SHOT when ShouldShowExtraShot is true and NO_SHOT when it is false, that a null screen causes no exception at that point, and that each caption is localized when the other is absent.

@@ -112,18 +112,11 @@
     public override void Start()
     {
 		_startTime = Time.time;
-		// The frame is only changed when both screen and mainScreen are assigned, although only
-		// screen is animated.
-		if (ArcadeBowlingLevelController.GetInstance().ShouldShowExtraShot) 
-		{
-			if( screen != null && mainScreen != null)
-			{
-		        screen.GotoAndStop( SHOT );
-			}
-		}else
-		{
-			if( screen != null && mainScreen != null)
-				screen.GotoAndStop( NO_SHOT );
+		// Only screen is animated, so the frame does not depend on any other sprite being assigned.
+		string offerFrame = ArcadeBowlingLevelController.GetInstance().ShouldShowExtraShot ? SHOT : NO_SHOT;
+		if (screen != null)
+		{
+			screen.GotoAndStop( offerFrame );
 		}
 		
 		if (_closeButton) 
@@ -143,9 +136,14 @@
 			// Adding string.Empty turns the integer price into text.
 			extraShotText.Text = PriceForExtraShot() + string.Empty;
 		}
-        if(extraShotText2 && extraShotText1)
+        // Each caption is localized on its own, so a layout that uses only one of them still shows
+        // the right text.
+        if (extraShotText1)
         {
             extraShotText1.Text = BELVONIALocalizer.LocalizeText("Txt_132");
+        }
+        if (extraShotText2)
+        {
             extraShotText2.Text = BELVONIALocalizer.LocalizeText("Txt_133");
         }
 
